Creating a ChangeUniformCommand does more work than it needs to. A value editor can create one for every step while a uniform is being changed, yet each command formats its full display text up front, even when the new value equals the current one and the command is turned away. Finding the current value also allocates helper objects on every call. Make constructing the command cheaper so rapid uniform editing puts less pressure on the garbage collector. Display text, the value restored by undo, and the IsCorrect result must all stay exactly as they are now.

The constructor of ChangeUniformCommand is the part of this class that runs most often. ShaderEffectVM builds a command from a uniform name and a value, and a slider or text field behind it probably triggers that for each intermediate value. Whatever the constructor spends is therefore paid per step of an edit, and not once per finished undo entry.

Two costs stand out. The first is the call to string.Format that fills DisplayName, which creates a new string every time. The second is the lookup of the previous value: FirstOrDefault takes a lambda that captures uniformName, so each construction allocates a closure object and a delegate before a single uniform is compared. Neither is large alone, but both are short-lived garbage produced at input rate, and the formatted text is often never needed. HistoryCommandBuilder tests IsCorrect on a command, and one that fails that test has little use for a caption.

For the text, I want to postpone the formatting until DisplayName is first read. The tempting short form is to format from _effect.Name and the resource inside the getter, but that changes results: if the effect is renamed or the interface language switches between construction and the first read, the caption would follow the new state, whereas today it is fixed when the command is made. So the constructor still reads Resources.Cmd_SetUniformValue and effect.Name, and keeps both references. Only the string building moves. Keeping the resource read gives up a little of the possible saving, and I accept that in exchange for identical captions.

DisplayName also has a public setter, and that needs care. If the getter used a null caption as the sign that nothing has been built yet, someone assigning null would later read the formatted text instead of null. I use the stored format as the marker instead: it is cleared when the text is built and also when a caller assigns a caption, so an assigned value, null included, always wins. The getter then writes state on its first read. Commands are probably only touched from the interface thread, so I add no locking, though that is worth checking if captions are ever read elsewhere.

For the lookup, a plain foreach that returns at the first matching name does the same search without the closure or the delegate. It keeps the three outcomes of the present expression: a null Uniforms gives an empty string, no match gives an empty string, and a match whose Value is null gives an empty string too. Uniforms is still read once, and the first match still decides if a name occurs twice. An index on the effect could make the search itself faster, but it would have to be kept in step with the collection, which is a lot of machinery for what is probably a short list. With the query gone, the System.Linq import has no purpose here and goes too.

Take an effect whose uniform "speed" holds "0.5". Setting "0.5" again today formats a caption, allocates the closure and delegate, and ends with IsCorrect false; afterwards IsCorrect is still false, but no caption is built unless somebody reads it. Setting "0.6" gives IsCorrect true and a previous value of "0.5" both ways, with the caption formatted on the first read and reused on later ones. For a name the effect does not have, the previous value stays an empty string, so "0.6" is still accepted.

Tests should pin the behaviour that postponing could break: renaming the effect after construction must leave DisplayName with the earlier name, two reads must return equal text, and an assigned caption, including null, must come back unchanged whether or not the getter ran before. For the lookup I would cover a null collection, a missing name, a null value and a duplicated name, checking IsCorrect and what Undo restores.

@@ -7,7 +7,6 @@
 using AlbeDor.Model.Entities.Playing.Effects;
 using AlbeDor.Model.Services.CommandBuilder.Interfaces;
 using AlbeDor.UI.Strings;
-using System.Linq;
 
 namespace AlbeDor.Model.Services.CommandBuilder.Commands.ShaderEffectCommands
 {
@@ -15,10 +14,34 @@
     {
         private readonly ShaderEffect _effect;
         private readonly string _previousUniformValue;
+        private readonly string _effectName;
         private string _nextUniformValue;
+        // Not null only until DisplayName is first read or assigned.
+        private string _displayNameFormat;
+        private string _displayName;
 
         public bool CommandChangesProject => true;
-        public string DisplayName { get; set; }
+
+        // Formatted on first read, because many commands created during rapid edits never show it.
+        // The parts are captured at construction, so a later rename does not alter the text.
+        public string DisplayName
+        {
+            get
+            {
+                if (_displayNameFormat != null)
+                {
+                    _displayName = string.Format(_displayNameFormat, UniformName, _effectName);
+                    _displayNameFormat = null;
+                }
+
+                return _displayName;
+            }
+            set
+            {
+                _displayName = value;
+                _displayNameFormat = null;
+            }
+        }
 
         public string UniformName { get; private set; }
 
@@ -26,16 +49,32 @@
 
         public ChangeUniformCommand(ShaderEffect effect, string uniformName, string uniformValue)
         {
-            DisplayName = string.Format(Resources.Cmd_SetUniformValue, uniformName, effect.Name);
+            _displayNameFormat = Resources.Cmd_SetUniformValue;
+            _effectName = effect.Name;
             _effect = effect;
             UniformName = uniformName;
             _nextUniformValue = uniformValue;
-            // If Uniforms is null or has no uniform with this name, the value Undo restores is an
-            // empty string.
-            _previousUniformValue = effect.Uniforms?.FirstOrDefault(x => x.Name == uniformName)?.Value ?? string.Empty;
+            _previousUniformValue = ReadUniformValue(effect, uniformName);
             // False when the new value equals the current one, for example setting "0.5" over
             // "0.5".
             IsCorrect = !uniformValue.Equals(_previousUniformValue);
+        }
+
+        // If Uniforms is null or has no uniform with this name, the value Undo restores is an
+        // empty string. A plain loop avoids allocating a closure and a delegate per command.
+        private static string ReadUniformValue(ShaderEffect effect, string uniformName)
+        {
+            var uniforms = effect.Uniforms;
+            if (uniforms == null)
+                return string.Empty;
+
+            foreach (var uniform in uniforms)
+            {
+                if (uniform.Name == uniformName)
+                    return uniform.Value ?? string.Empty;
+            }
+
+            return string.Empty;
         }
 
         public void Execute()
